When a recruit test fails, its message often names the wrong step: a missing draw button reads as a missing page, and a draw wrongly sent with a full roster reads as a missing notice. Failures should name the step that broke.

Both tests wait for the recruit page with one condition that joins two facts, that ZhaoMuInfoUI exists and that the CHOUKA_METHOD_FREERECRUIT_TAG button exists, under the single label "the recruit page". The wait for the gained general joins GainCardInfoUI and its continue button in the same way. I take it that Until fails with its label when the condition never comes true, which is probably how it works and is what the labels suggest. The label then cannot say which half was missing.

The order of the checks hides more. In the free draw test, run.Sent("pumpingCard") is asserted only after the general has appeared, so a tap that sends nothing fails as "the gained general". In the full roster test, the assertion that no request went out comes after the wait for ZHAO_MU_WU_JIANG_YI_MANG. If the client did send the draw, the notice would probably never show, and the assertion that matters most would not be reached.

I give each fact its own wait and label, and turn the request assertion in the first test into a wait placed before the general. Just adding messages to the existing assertions would not help, since the joined waits fail first. For the full roster, the wait ends on either the notice or a request; the request is then refused with a message, and the notice is still required by its own assertion. Nothing advances the run between those lines, so checking the request earlier loses nothing.

Take a page that opens without its free draw button: today the label is "the recruit page", afterwards it is "the free draw button". With MaxCardNum at 4 and a pumpingCard request sent anyway, today the label is "the full roster notice"; afterwards the failure says that a full roster must stop the draw before any request. If neither notice nor request comes, the wait names both. Runs that behave correctly should pass as before, with the roster counts of 5 and 4 still checked.

@@ -15,10 +15,13 @@
             GameServer.Server.Account account = run.AtHome("recruiter");
             account.Pending["Tasks"] = new JsonObject { ["4"] = new JsonObject { ["num"] = 0, ["isAccept"] = 1 } };
             GameRun.Tap(GameRun.Button("CommonBtnUI/ico_5"));
-            run.Until(() => GameRun.Find<ZhaoMuInfoUI>() != null && GameRun.Button("CHOUKA_METHOD_FREERECRUIT_TAG") != null, "the recruit page");
+            run.Until(() => GameRun.Find<ZhaoMuInfoUI>() != null, "the recruit page");
+            run.Until(() => GameRun.Button("CHOUKA_METHOD_FREERECRUIT_TAG") != null, "the free draw button");
             GameRun.Tap(GameRun.Button("CHOUKA_METHOD_FREERECRUIT_TAG"));
-            run.Until(() => GameRun.Find<GainCardInfoUI>() != null && GameRun.Button("DIAN_JI_PING_MU_JI_XU") != null, "the gained general");
-            Assert.True(run.Sent("pumpingCard"));
+            // The request comes first, so a tap that sends nothing is not reported as a missing general.
+            run.Until(() => run.Sent("pumpingCard"), "the draw request");
+            run.Until(() => GameRun.Find<GainCardInfoUI>() != null, "the gained general");
+            run.Until(() => GameRun.Button("DIAN_JI_PING_MU_JI_XU") != null, "the gained general's continue button");
             Assert.Equal(5, GameDataMng.UserInfo.cards.Count);
             Assert.Equal(1, GameDataMng.UserInfo.PIntimacyNum);
             Assert.Equal(1, GameDataMng.UserInfo.TaskAchieve);
@@ -37,11 +40,14 @@
         {
             run.AtHome("fullroster", user => user["MaxCardNum"] = 4);
             GameRun.Tap(GameRun.Button("CommonBtnUI/ico_5"));
-            run.Until(() => GameRun.Find<ZhaoMuInfoUI>() != null && GameRun.Button("CHOUKA_METHOD_FREERECRUIT_TAG") != null, "the recruit page");
+            run.Until(() => GameRun.Find<ZhaoMuInfoUI>() != null, "the recruit page");
+            run.Until(() => GameRun.Button("CHOUKA_METHOD_FREERECRUIT_TAG") != null, "the free draw button");
             GameRun.Tap(GameRun.Button("CHOUKA_METHOD_FREERECRUIT_TAG"));
-            run.Until(() => GameRun.Texts().Contains("ZHAO_MU_WU_JIANG_YI_MANG"), "the full roster notice");
+            // A draw that goes out ends the wait too, so it is reported as such and not as a missing notice.
+            run.Until(() => GameRun.Texts().Contains("ZHAO_MU_WU_JIANG_YI_MANG") || run.Sent("pumpingCard"), "the full roster notice or a draw request");
+            Assert.False(run.Sent("pumpingCard"), "A full roster must stop the draw before any request.");
+            Assert.Contains("ZHAO_MU_WU_JIANG_YI_MANG", GameRun.Texts());
             Assert.NotNull(GameRun.Button("QIAN_SANWU_JIANG"));
-            Assert.False(run.Sent("pumpingCard"));
             Assert.Equal(4, GameDataMng.UserInfo.cards.Count);
         }
     }
